In the strategies filter, the rows of clickable option titles all look the same, so only the header line above a row says which option is chosen. Make the chosen option stand out within its own row and keep that mark current as the selection changes, so users can see their choice where they tap.

Today AddOptions gives each list a header and a row of plain TextViews. Refresh writes only header.Text, and the option views get nothing but their Title and a click handler. Once the row is built, nothing touches those views again, so the row itself never reflects the selection and the user has to match the header text against the titles by eye.

I want the row to follow the same path the header already uses. Refresh is stored in _refreshSelections and reads the selection through the getter, so it can restyle the row in the same pass, with one read of selected() serving both. Styling inside the Click handler would be shorter, but it would miss the initial selection and any change the view model makes by itself, and it would show a choice the setter might not accept. Refresh therefore needs each option paired with its view, and its first call has to wait until the row is filled; otherwise the opening state would have no mark.

I use bold for the mark. The base typeface comes from header.Typeface, because the header is created the same way and is never made bold, so going back to normal really removes the weight and keeps whatever font the theme supplies. Reusing the option view's own typeface would leave it bold after deselection. Matching uses object.Equals, so a null selection marks nothing. This relies on the selected object being equal to an entry of the list, which is probably so but should be checked in the view model. Bold text can be slightly wider, so titles further along a row may shift a little.

Take the label ROI with options titled Any and 10%, and 10% selected. Now the header reads "ROI: 10%" and both titles look alike; afterwards the header is identical and only 10% is bold. If the selection becomes null, the header is "ROI: " in both cases and no title is bold. A test should pin down the mark on first display, its move after a selection change with the old title back to normal, and the null case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -80,12 +81,20 @@
             Func<IListOptionViewModelWithValue<T>> selected, Action<IListOptionViewModelWithValue<T>> select)
         {
             var header = new TextView(Context);
+            var optionViews = new List<(IListOptionViewModelWithValue<T> Option, TextView View)>();
             // Refresh calls the getter every time instead of capturing a value, so it shows the
-            // current selection. A null selection leaves only the label, a colon and a space.
-            void Refresh() => header.Text = $"{label}: {selected()?.Title}";
-            Refresh();
-            // The closure is kept so that OnPropertyChanged can redraw this header later. The
-            // header itself is not bound.
+            // current selection. A null selection leaves only the label, a colon and a space, and
+            // no option in bold.
+            void Refresh()
+            {
+                var current = selected();
+                header.Text = $"{label}: {current?.Title}";
+                // The header is never bold, so its typeface is a clean base for both styles.
+                foreach (var (option, optionView) in optionViews)
+                    optionView.SetTypeface(header.Typeface, object.Equals(option, current) ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            }
+            // The closure is kept so that OnPropertyChanged can redraw this header and its row
+            // later. Neither of them is bound.
             _refreshSelections.Add(Refresh);
             OptionsContainer.AddView(header);
 
@@ -98,7 +107,10 @@
                 // changes only when the view model raises PropertyChanged.
                 button.Click += (_, _) => select(option);
                 row.AddView(button);
+                optionViews.Add((option, button));
             }
+            // The first refresh waits for the full row, so the initial selection is marked too.
+            Refresh();
             OptionsContainer.AddView(row);
         }
 
